The typing coroutine's name is written out as a string four times across ShowText, ShowTextInstant and OnHide. A typo in any one copy would silently stop nothing. The name should be stated once so that starting and stopping always agree.

Today the view starts its typing with StartCoroutine("SayOverTime", text). It stops it with StopCoroutine("SayOverTime") in three places: just before restarting in ShowText, in ShowTextInstant, and in OnHide. The header comment explains why the string form is used: only a coroutine started by name can be stopped by name. That makes the literal load-bearing. If one copy were misspelt or the method were renamed, StopCoroutine would quietly match nothing. Hiding the view would then leave the typing running, and its stored callback would still fire. The compiler would not report it.

I want the name written once and the stop action written once. I will add a private constant holding "SayOverTime" and a small private StopTyping helper that calls StopCoroutine with that constant. All three stop sites will call the helper, and the start in ShowText will pass the constant. I will keep the literal rather than nameof, because I am not sure the project's compiler level supports it, and the existing code uses no newer syntax. Switching to a stored Coroutine handle is an option the string-based comment hints against. It would also change how stop and start interact with the inactive-object case, so I leave the by-name scheme alone and state it once.

Nothing visible to callers changes. ShowText, ShowTextInstant and OnHide keep their signatures and their order of work, and the new members are private. PriestSpeechView overrides ShowText and calls base.ShowText, so it is unaffected. The header comment and the ShowText comment stay true as written. I will put a short comment on the constant saying it must match the coroutine method.

Behaviour is identical. Take ShowText("Hi you") followed by Hide before the typing ends. Today OnHide runs StopCoroutine("SayOverTime"), the loop ends partway, and onFinish is never called. Afterwards StopTyping runs StopCoroutine with the same name, with the same result. Calling ShowText twice in a row still stops the first run before starting the second, so only one coroutine writes into speechText. A test should pin down both cases.

@@ -46,13 +46,13 @@
         speechText.text = string.Empty;
 
         // Stopping any running typing first keeps two coroutines from writing into the same Text.
-        StopCoroutine("SayOverTime");
-        StartCoroutine("SayOverTime", text);
+        StopTyping();
+        StartCoroutine(TypingCoroutine, text);
     }
 
     public void ShowTextInstant(string text)
     {
-        StopCoroutine("SayOverTime");
+        StopTyping();
         speechText.text = text;
     }
 
@@ -60,7 +60,18 @@
     {
         base.OnHide();
 
-        StopCoroutine("SayOverTime");
+        StopTyping();
+    }
+
+    /// <summary>
+    /// The name the typing coroutine is started and stopped by. It must match SayOverTime, or
+    /// stopping by name silently does nothing.
+    /// </summary>
+    private const string TypingCoroutine = "SayOverTime";
+
+    private void StopTyping()
+    {
+        StopCoroutine(TypingCoroutine);
     }
 
     IEnumerator SayOverTime(string totalText)
